Warning updates run for every tracked face, and each one searches the warning list once per pose name, even when the list holds no position, yaw or roll warning. Make that ordinary case cheap so live tracking stays light, with overlays behaving exactly as now.

UpdateWarnings hands the list to ICAOData and then always calls UpdateMoveAction, UpdateYawAction and UpdateRollAction. Each looks for its own names: the roll helper opens with _warnings.Contains("RollLeft"), and the others probably take the same form. A search that misses has to walk the whole list, so a well-posed face is the costliest case: every name is looked for, none is found, and all that work only concludes that no arrow is needed. The camera view model calls this on a trackedFace, probably at the pace of tracking events, so the waste repeats for every face.

I want one pass over the list that answers whether any of the eight pose names is present. If none is, the three Show properties go to false directly, in the same move, yaw, roll order, and the method returns. Remembering the previous list and rectangle would also avoid work, but it would need a copy of the list and could go stale if a transform were replaced from outside. A HashSet built per call would allocate for what is probably a very short list. A string switch inside a foreach over a List needs neither, and it compares ordinally, as Contains does.

Take a list of three entries, none of them a pose name. Today eight names against three entries means 24 comparisons before everything is hidden; with the single pass it is three switch lookups and three assignments. For a list holding only "RollLeft", the pass stops at the first entry and the three helpers run as they do today, so a face that needs an arrow pays a little extra. I accept that, since the saving falls on the case where nothing has to be drawn.

An empty list ends with all three hidden, and a null entry matches no case. The ICAOData update still comes first and is untouched. The real cost is that the names now stand in two places: one added to a helper but not to the switch would never show when it arrives alone, so the comment has to say so. A test should pass each of the eight names alone and expect its overlay to show, then pass an unrelated warning and expect all three to be hidden again.

@@ -99,6 +99,14 @@
                 ICAOData.UpdateWarnings(_warnings);
 
 
+                if (!HasPoseWarning(warnings))
+                {
+                    MoveTransform.Show = false;
+                    YawTransform.Show = false;
+                    RollTransform.Show = false;
+                    return;
+                }
+
                 UpdateMoveAction();
                 UpdateYawAction();
                 UpdateRollAction();
@@ -173,6 +181,24 @@
             }
         }
 
+        private static bool HasPoseWarning(List<string> warnings)
+        {
+            // One pass instead of one search per name. Every name that the move, yaw and roll
+            // helpers look for must be listed here, or its overlay stays hidden.
+            foreach (var warning in warnings)
+            {
+                switch (warning)
+                {
+                    case "TooEast": case "TooWest":
+                    case "TooSouth": case "TooNorth":
+                    case "YawLeft": case "YawRight":
+                    case "RollLeft": case "RollRight":
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private void UpdateRollAction()
         {
             if (_warnings.Contains("RollLeft"))
